Start-up wiring gives callers no defined point at which to substitute a service, such as a stand-in web service client for a test. A replacement registered too early is overwritten. Let callers optionally supply their own registrations and have them win, while existing calls behave as now.

Initialize takes only the container and makes a fixed set of registrations, ending with IWebServiceClient mapped to WebServiceClient as a singleton. A caller that wants another client has to work around the method. If it registers before the call, the line at the end maps the interface again, and the container should keep the later mapping. If it registers after the call, that works only because the caller knows about this ordering and takes care that nothing has been resolved in between. The rule belongs to the registry, so the registry should offer it.

I add an optional overrides callback that receives the container and runs as the last step. Running it first would defeat the purpose, since the fixed registrations would then replace whatever it set up. A parameter just for the web service client would be narrower than the need, because the next caller will probably want to replace a different service. Skipping types that are already registered is the other option, but it would silently change what a container with earlier registrations ends up with, and I want today's calls left alone.

With Initialize(container), IWebServiceClient maps to WebServiceClient now and still does, because overrides defaults to null and is not invoked. With Initialize(container, c => c.Register<IWebServiceClient, FakeClient>().AsSingleton()), where FakeClient is a caller's own class, the call does not compile at present. Afterwards, the interface maps to FakeClient, since that registration comes after the built-in one. The program's start-up and the test engine both pass just the container, so neither has to change.

The callback should only register. Resolving a singleton inside it could fix an instance before a later line of the same callback replaces one of its dependencies, so the parameter's comment says so. An exception from the callback passes straight to the caller, which is right at start-up. Tests should pin down that the one-argument call still maps to WebServiceClient, and that an override of IWebServiceClient is the one resolved. This relies on the container letting a later registration of the same type replace an earlier one, and the second test would confirm that.

@@ -3,8 +3,10 @@
  * registrations come first. The views and view models are then registered as multi-instance, so
  * every Resolve builds a fresh window. App, the platform services and the web service client are
  * singletons. Two UI interfaces are mapped to concrete views so that code can resolve dialogs
- * through the interface.
+ * through the interface. A caller may pass registrations of its own, which are applied last and
+ * so replace the ones made here.
  */
+using System;
 using FolderMonitor.Engine.Infrastructure;
 using FolderMonitor.Engine.Infrastructure.Cfg;
 using FolderMonitor.Engine.Infrastructure.Composition;
@@ -16,7 +18,14 @@
 {
     static class ComponentsRegistry
     {
-        public static void Initialize(TinyIoCContainer container)
+        /// <param name="container">The container to fill.</param>
+        /// <param name="overrides">
+        /// Optional extra registrations, applied after all the others. It should only register:
+        /// resolving here could create a singleton before its dependencies are replaced.
+        /// </param>
+        public static void Initialize(
+            TinyIoCContainer container,
+            Action<TinyIoCContainer> overrides = null)
         {
             // Shared engine services are registered before this project's UI types.
             CommonRegistry.RegisterBasics(container);
@@ -75,6 +84,12 @@
 
             // One client instance serves every CheckUserId call.
             container.Register<IWebServiceClient, WebServiceClient>().AsSingleton();
+
+            // Must stay last: a later registration of the same type replaces the earlier one.
+            if (overrides != null)
+            {
+                overrides(container);
+            }
         }
     }
 }
